The star panel is harder to maintain than it needs to be. Showing and hiding each spell out the same slide animation with different values, and a profile load reaches the counting code only by making up a star change and feeding it back into the event handler, which also holds the whole count animation inline. The slide and the count should each be described once, and a profile load should start the count directly. Nothing a player or caller notices may change: heights, durations, easing, the appear sound and the displayed numbers stay as they are.

Two animations live in StarView and both are awkward to touch. The slide is written out twice as an iTween.MoveTo call with a three-entry hash, once towards _currentY with easeOutBack and once towards 9f with easeInBack. The count is written once, but it sits inside a switch case, so the ProfileLoaded case can only reach it by building an ERespond of type "StarChange" and calling OnEventHandler again from inside itself.

That second point bothers me most. The re-entrant call passes null as the sender, boxes the profile's star value into the event, matches the type string again and then casts the data back to int, all to hand over one number. A reader has to follow the handler twice to learn that a load and a change do the same thing. The case also declares gold outside the lambda, although the lambda assigns it and reads it straight back, so it carries nothing from one update to the next.

I want one method that takes the target star count and runs the count, and one that takes a height, a duration and an easing type and runs the slide. The handler then only translates events: ProfileLoaded passes CurrentProfile.Star, StarChange passes (int)e.Data. Stacking the two case labels would not work, because the number comes from a different source in each. A goto case would have the same trouble. For the slide I prefer a small parameterised helper over folding Show and Hide into one method with a flag, since they set _hided to opposite values and only Show plays GuiElementAppear. GuiElements calls Show() and Hide(noAnimation) and reads Hided, so those members keep their shape.

The slide needs some care over types, because iTween.Hash takes its values as objects. The expression noAnimation ? 0 : 0.5f is already a float in C#, since the int branch converts, so a float parameter boxes the same type as today. The easing value stays an iTween.EaseType. Neither present hash has an islocal entry, and the shared one must not gain one, or the panel could be moved in a different coordinate space. Hiding with noAnimation true still gives y 9 and time 0; without it, y 9 and time 0.5 with easeInBack.

For the count, suppose the text reads "12" and a StarChange arrives with 15. Today start becomes 12 and the tween runs from 12 to 15 over one second with easeOutSine; an interpolated 13.7 is shown as "13", and the end value as "15". Through the new method the parse, the tween values and the floor are identical, so the same strings appear. If a profile then loads with 20 stars, the present code wraps 20 in an event and re-enters the handler, while the new code passes 20 directly; both count from 15 to 20.

The failure behaviour should hold too. The cast of e.Data still happens before int.Parse, because the argument is evaluated before the method body runs, so bad event data fails ahead of bad text as it does now. Text that is not a plain integer still throws a FormatException, and the comment saying so moves along with the parse. I am leaving that precondition alone, as softening it would change behaviour. Two changes within a second also still start two tweens, the second from whatever number is on display.

One assumption is the type of Star. The present unboxing to int only works if an int is boxed there, so Star is most likely declared as int and can be passed directly; compiling will settle it. The ERespond constructor probably just stores its arguments, so no longer creating one on load should have no effect. The synthetic event goes straight to this handler and not through ProfileManager, so no other listener depends on it.

The summary at the top says the text counts on each StarChange. That holds for a load only because the load is turned into a StarChange, so it should now name ProfileLoaded as well. A test should pin that both events end on the right number from a nonzero start, that a decrease such as 15 to 12 shows whole numbers throughout, and that Show and Hide reach the same heights as before, with and without animation.

@@ -1,6 +1,6 @@
 /*
  * Shows the player's star count in a slide-in panel. Profile events reach it through a listener
- * added in Awake, and Start hides the panel instantly. On each StarChange the text counts from its
+ * added in Awake, and Start hides the panel instantly. On ProfileLoaded and StarChange the text counts from its
  * current number to the new one over one second. Show and Hide are guarded by _hided, so repeated
  * calls are ignored.
  */
@@ -46,7 +46,7 @@
 
             _hided = false;
 
-            iTween.MoveTo(gameObject, iTween.Hash("y", _currentY, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+            SlideTo(_currentY, 0.5f, iTween.EaseType.easeOutBack);
             Main.SoundManager.PlaySound(SystemSoundsCollection.GuiElementAppear);
         }
 
@@ -57,7 +57,13 @@
 
             _hided = true;
 
-            iTween.MoveTo(gameObject, iTween.Hash("y", 9f, "time", noAnimation ? 0 : 0.5f, "easetype", iTween.EaseType.easeInBack));
+            SlideTo(9f, noAnimation ? 0 : 0.5f, iTween.EaseType.easeInBack);
+        }
+
+        // The one slide animation; Show and Hide differ only in the values they pass.
+        void SlideTo(float y, float time, iTween.EaseType easeType)
+        {
+            iTween.MoveTo(gameObject, iTween.Hash("y", y, "time", time, "easetype", easeType));
         }
 
         void OnEventHandler(object sender, eSavca.Observer.ERespond e)
@@ -65,25 +71,25 @@
             switch (e.Type)
             {
                 case "ProfileLoaded":
-                    // Turns a profile load into a StarChange that carries the profile's stars.
-                    OnEventHandler(null, new eSavca.Observer.ERespond("StarChange", ProfileManager.Instance.CurrentProfile.Star));
+                    CountTo(ProfileManager.Instance.CurrentProfile.Star);
                     break;
                 case "StarChange":
-                    int stars = (int)e.Data;
-                    // The count starts from whatever number the text shows, so the mesh must hold
-                    // a plain integer before the first change; otherwise int.Parse throws a
-                    // FormatException.
-                    int start = int.Parse(_textMesh.text);
-                    int gold = 0;
-                    iTween.ValueTo(gameObject, iTween.Hash("from", (float)start, "to", (float)stars, "time", 1f, "easetype", iTween.EaseType.easeOutSine, "onupdate", new System.Action<object>((xxx) =>
-                    {
-                        // Floors each interpolated value so only whole star counts appear.
-                        gold = Mathf.FloorToInt((float)xxx);
-                        _textMesh.text = gold.ToString();
-                    })));
-
+                    CountTo((int)e.Data);
                     break;
             }
         }
+
+        void CountTo(int stars)
+        {
+            // The count starts from whatever number the text shows, so the mesh must hold
+            // a plain integer before the first change; otherwise int.Parse throws a
+            // FormatException.
+            int start = int.Parse(_textMesh.text);
+            iTween.ValueTo(gameObject, iTween.Hash("from", (float)start, "to", (float)stars, "time", 1f, "easetype", iTween.EaseType.easeOutSine, "onupdate", new System.Action<object>((value) =>
+            {
+                // Floors each interpolated value so only whole star counts appear.
+                _textMesh.text = Mathf.FloorToInt((float)value).ToString();
+            })));
+        }
     }
 }
